Toolbar, menu and child-control lookups return the wrong shape for users with several roles. When two of a user's roles grant the same control, every property row of that control comes back twice. Items also come out in ControlID order, so the OrderID an administrator assigns has no visible effect.

Each granted control should come back once, with one row per property, however many roles grant it. Controls should follow OrderID, with ControlID settling ties. Method signatures, returned columns and the rule for what counts as granted must stay as they are, and all three lookups should behave alike.

GetToolBar, GetMenu and GetChildControl each carry their own copy of one long select. It starts from UI_ControlProperty, joins the control, its page, the role rights, the user's roles and the parent's Name property, and then filters. Only the filter differs: toolbar items want ControlType 1 plus a page and a parent name, menu items want ControlType 8 with the same two conditions, and children want only a FatherControlID. Both problems sit in the part that is common to all three.

The repetition comes from how rights are joined. ui_ControlRoleRights is joined directly on ControlID, and System_RoleUser directly on RoleID, so each granting role the user holds multiplies the property rows. The where clause keeps only rows with IsRight=1 for the session's UserID, but it does nothing to collapse two roles that both say yes. The summary on GetToolBar even describes this as one row per property, repeated once per granting role.

The ordering problem is in the last line of each query, which sorts by UserID, then b.ControlID, then b.OrderID. UserID is constant because the query filters on one user. ControlID presumably identifies a single row in UI_Controls, so by the time the sort reaches OrderID there is nothing left for it to decide. The column is named in the query, yet the position someone gives an item never influences where it lands.

A small example shows both. Say user 7 holds roles 2 and 3. Control 40 has OrderID 20 and is granted by both roles, control 41 has OrderID 10 and is granted by role 2 only, and each has a Name and a Text property. Today the result is six rows: four for control 40, then two for control 41. What I want is four rows: two for control 41, because its OrderID is lower, then two for control 40.

To get there I reduce the rights to a set before they meet the properties. A derived table selects distinct ControlID and UserID from the rights joined to the user's roles, with IsRight=1 and the UserID condition inside it. For user 7 that yields one pair for control 40 and one for control 41, so joining it to UI_Controls can no longer multiply anything. The question it answers is the same as before: does at least one of the user's roles grant this control.

The shorter idea is to put distinct on the outer select, and I reject it for two reasons. The outer list includes a.*, and some column types cannot be compared for distinct, so its safety would depend on the table definition. Also, OrderID is not among the selected columns, and databases commonly refuse to sort a distinct select by a column it does not return. Adding OrderID to the output to satisfy that would change the columns callers receive.

An exists condition would also stop the multiplication, but the result carries a UserID column taken from System_RoleUser. With exists I would have to supply that column from the session text, and its type in the DataTable could then differ from today's. The derived table passes the real column through, so UserID keeps its name, its place in the select list and its type.

The sort becomes b.OrderID followed by b.ControlID. ControlID is still needed, and not only for a stable order: when two controls share an OrderID, sorting on OrderID alone could interleave their property rows. A consumer that builds an item from consecutive rows of one control would then go wrong. With both keys, all rows of one control stay together. Controls that share an OrderID, or that all have none, fall back to the ControlID order they have now.

Fixing this three times over would leave three long queries that have to be kept in step, which is just how a shared fault ends up in every copy. I prefer one private method, QueryGrantedItems, that owns the select, the rights and the order, and takes only the extra conditions. A second one, QueryNamedParentItems, builds the ControlType, page and parent name conditions that toolbars and menus have in common. The two ControlType values get names, so GetToolBar and GetMenu say which kind of item they ask for.

The filter fragments have to fit where they land. The shared query ends its where clause with 1=1 and then appends the fragment, so each fragment begins with And. GetChildControl passes only its FatherControlID condition and still applies neither a ControlType nor a page restriction. Path and parent name continue to go through EscapeQuote, and a null value still ends up as an empty quoted literal, so those inputs match what they match now.

The session read keeps its behaviour too. UserID is still taken from HttpContext.Current.Session and turned into text before DataSource.Query is called, so a missing value still fails on ToString before any query runs. The comment explaining this moves along with the read into the shared method. All the public names and parameters stay, including the odd spelling CortrolName, since someone may pass it as a named argument.

Callers do see a difference, and it is the intended one. The data grid and the toolbar call GetToolBar, and the menu control calls both GetMenu and GetToolBar, so all of them receive fewer rows for users with overlapping roles and a different sequence wherever OrderID and ControlID disagree. Probably they already cope with one row per property, because that is what a user with a single role gets today. It still has to be checked that none of them relies on ascending ControlID.

A few rights cases deserve thought. If role 2 has IsRight=1 and role 3 has IsRight=0 for the same control, the control is still granted, as it is now. If the same role is assigned to a user twice, the distinct pair absorbs that as well. A control with no granting role disappears from the join as before. One source of repetition remains on purpose: a parent with two Name properties would still double its children, but that is faulty data and not a matter of roles.

Tests need a small database with overlapping roles. I would pin the example above for GetToolBar, expecting four rows with control 41 first, and repeat it for GetMenu and GetChildControl so the three cannot drift apart. Further cases are two controls with equal OrderID whose rows must stay grouped, a control granted by one role and refused by another, and a user with one role, whose set of rows must match today's. A check on the column names, UserID included, guards the shape that callers read.

@@ -1,7 +1,9 @@
 /*
  * Loads UI metadata from the database into DataTables. It returns the toolbar items, menu items
  * and child controls that the session user's roles grant, page and control lists filtered by a
- * caller-supplied condition, and show-field and parameter lists. The role-filtered queries read
+ * caller-supplied condition, and show-field and parameter lists. The role-filtered queries share
+ * one select that returns each granted control once, whatever number of roles grant it, and sorts
+ * controls by OrderID and then ControlID. They read
  * UserID from the current session, so they need an active HTTP request with that value set.
  * Show-field and parameter lookups load their whole table once into the application cache and
  * filter a copy on each call. The other methods query through DataSource.Query every time.
@@ -19,6 +21,11 @@
 {
     public class ObtelixUIData
     {
+        // UI_Controls.ControlType values of the two kinds of item that are looked up by page and
+        // parent name.
+        private const int ToolBarItemType = 1;
+        private const int MenuItemType = 8;
+
         /// <summary>
         /// Doubles each single quote so the value stays inside one quoted literal, both in SQL text
         /// and in DataTable.Select filters; for example it's becomes it''s, and null passes through
@@ -32,76 +39,81 @@
         }
 
         /// <summary>
+        /// Runs the select shared by all role-filtered lookups and returns the property rows of the
+        /// controls that the session user's roles grant. filter is appended to the where clause, so
+        /// it must start with And; it can use these aliases:
+        /// a = the control's properties, b = the control, c = its page, f = its parent's Name.
+        /// </summary>
+        private static DataTable QueryGrantedItems(string filter)
+        {
+            // Session["UserID"] is concatenated without quotes, so it must be present and numeric;
+            // if it is missing, ToString throws before any query runs.
+            string userID = HttpContext.Current.Session["UserID"].ToString();
+
+            // The rights are reduced to distinct ControlID/UserID pairs before they are joined, so
+            // a control granted by several roles does not repeat its property rows.
+            // ControlID follows OrderID in the ordering to keep the rows of one control together
+            // when several controls share an OrderID.
+            string sql = @"select a.*,g.UserID,b.FatherControlID,f.PropertyValue FatherControlName,c.PagePath  from UI_ControlProperty a 
+ inner join UI_Controls b on a.ControlID=b.ControlID 
+ inner join UI_Page c on c.PageID=b.PageID 
+ inner join ( select distinct d.ControlID,e.UserID from ui_ControlRoleRights d 
+ inner join System_RoleUser e on d.RoleID = e.RoleID 
+ where d.IsRight=1 And e.UserID=" + userID + @" ) g on b.ControlID = g.ControlID 
+ inner join ( select ControlID,PropertyValue from UI_ControlProperty where PropertyName='Name') f on b.FatherControlID = f.ControlID 
+ where 1=1 
+" + filter + @" 
+order by b.OrderID,b.ControlID ";
+            DataTable dr = new DataTable();
+            DataSource.Query(sql, null, dr);
+            return dr;
+        }
+
+        /// <summary>
+        /// Returns the granted property rows of controls of one ControlType on the page whose path
+        /// equals pageUrl, under the parent whose Name property equals parentName.
+        /// </summary>
+        private static DataTable QueryNamedParentItems(int controlType, string pageUrl, string parentName)
+        {
+            string filter = @" And b.ControlType=" + controlType + @" 
+ And c.PagePath='" + EscapeQuote(pageUrl) + @"' 
+ And f.PropertyValue='" + EscapeQuote(parentName) + @"' ";
+            return QueryGrantedItems(filter);
+        }
+
+        /// <summary>
         /// Returns property rows of toolbar controls (ControlType 1) on the page whose path equals
         /// PageUrl, under the parent whose Name property equals ToolBarID, for which one of the
-        /// session user's roles has IsRight=1. A control yields one row per property, repeated once
-        /// per granting role.
+        /// session user's roles has IsRight=1. A control yields one row per property, however many
+        /// roles grant it. Controls are sorted by OrderID, then by ControlID.
         /// </summary>
         public DataTable GetToolBar(string PageUrl, string ToolBarID)
         {
 
-            DataTable dr = new DataTable();
-            // Session["UserID"] is concatenated without quotes, so it must be present and numeric;
-            // if it is missing, ToString throws before any query runs.
-            string sql = @"select a.*,e.UserID,b.FatherControlID,f.PropertyValue FatherControlName,c.PagePath  from UI_ControlProperty a 
- inner join UI_Controls b on a.ControlID=b.ControlID 
- inner join UI_Page c on c.PageID=b.PageID 
- inner join ui_ControlRoleRights d on b.ControlID = d.ControlID 
- inner join System_RoleUser e on d.RoleID = e.RoleID 
- inner join ( select ControlID,PropertyValue from UI_ControlProperty where PropertyName='Name') f on b.FatherControlID = f.ControlID 
- where b.ControlType=1 
- And c.PagePath='" + EscapeQuote(PageUrl) + @"' 
- And e.UserID=" + HttpContext.Current.Session["UserID"].ToString() + @"  And d.IsRight=1 
- And F.PropertyValue='" + EscapeQuote(ToolBarID) + @"' 
-order by UserID,b.ControlID,b.OrderID ";
-            DataSource.Query(sql, null, dr);
-            return dr;
-        }
-
-
-        /// <summary>
-        /// Same query shape as GetToolBar, but for menu controls (ControlType 8) under the parent
-        /// named CortrolName.
+            return QueryNamedParentItems(ToolBarItemType, PageUrl, ToolBarID);
+        }
+
+
+        /// <summary>
+        /// Same lookup as GetToolBar, with the same row shape and ordering, but for menu controls
+        /// (ControlType 8) under the parent named CortrolName.
         /// </summary>
         public DataTable GetMenu(string PageUrl, string CortrolName)
         {
 
-            DataTable dr = new DataTable();
-            string sql = @"select a.*,e.UserID,b.FatherControlID,f.PropertyValue FatherControlName,c.PagePath  from UI_ControlProperty a 
- inner join UI_Controls b on a.ControlID=b.ControlID 
- inner join UI_Page c on c.PageID=b.PageID 
- inner join ui_ControlRoleRights d on b.ControlID = d.ControlID 
- inner join System_RoleUser e on d.RoleID = e.RoleID 
- inner join ( select ControlID,PropertyValue from UI_ControlProperty where PropertyName='Name') f on b.FatherControlID = f.ControlID 
- where b.ControlType=8 
- And c.PagePath='" + EscapeQuote(PageUrl) + @"' 
- And e.UserID=" + HttpContext.Current.Session["UserID"].ToString() + @" And d.IsRight=1 
- And F.PropertyValue='" + EscapeQuote(CortrolName) + @"' 
-order by UserID,b.ControlID,b.OrderID ";
-            DataSource.Query(sql, null, dr);
-            return dr;
+            return QueryNamedParentItems(MenuItemType, PageUrl, CortrolName);
         }
 
 
         /// <summary>
         /// Returns granted property rows for the direct children of ControlID, of any control type
-        /// and on any page, since neither filter appears here.
+        /// and on any page, since neither filter appears here. As in GetToolBar, each child yields
+        /// one row per property and children are sorted by OrderID, then by ControlID.
         /// </summary>
         public DataTable GetChildControl(long ControlID)
         {
 
-            DataTable dr = new DataTable();
-            string sql = @"select a.*,e.UserID,b.FatherControlID,f.PropertyValue FatherControlName,c.PagePath  from UI_ControlProperty a 
- inner join UI_Controls b on a.ControlID=b.ControlID 
- inner join UI_Page c on c.PageID=b.PageID 
- inner join ui_ControlRoleRights d on b.ControlID = d.ControlID 
- inner join System_RoleUser e on d.RoleID = e.RoleID 
- inner join ( select ControlID,PropertyValue from UI_ControlProperty where PropertyName='Name') f on b.FatherControlID = f.ControlID 
- where b.FatherControlID=" + ControlID + @" 
- And e.UserID=" + HttpContext.Current.Session["UserID"].ToString() + @"  And d.IsRight=1 
-order by UserID,b.ControlID,b.OrderID ";
-            DataSource.Query(sql, null, dr);
-            return dr;
+            return QueryGrantedItems(" And b.FatherControlID=" + ControlID);
         }
 
 
